In the nose strip step, the blinking guide disappears for good as soon as the first drag ends, even if that drag pasted nothing. A player who lets go of the strip in the wrong place loses the only hint and may not know what to try next.

The guide should come back a short while after a drag that pasted nothing, three seconds by default, and stay away once a strip is pasted or another script has stopped it. The wait should be adjustable in the inspector and from code, and a negative wait should keep today's behaviour.

The end of the drag-end handler calls StopsGuide unconditionally. Whatever the callback reports, the textures are erased, the guide coroutine is stopped, its handle is set to null and the guide object is switched off. The header comment says the same thing: the guide blinks until the first callback arrives. That suits a drag that ends in a paste, because the player has done what the hint asks for. It does not suit a drag that ends with the strip dropped in the wrong place.

The cause is that the handler treats "a drag ended" as "the hint is no longer needed". The inUsing argument already separates the two cases, since a paste should arrive with true and everything else with false. It alone is not enough, though, because the removal of a pasted strip also ends a drag with false. Bringing the guide back on every false would make it blink again while the strip is being taken off, which is the wrong moment.

What separates a missed first drag from a removal is whether the guide is still wanted at that point, and m_GuideCoroutine already holds that answer. It is non-null while the guide is running and becomes null in StopsGuide. If I read it just before the handler calls StopsGuide, a missed drag finds it set, while a removal finds it cleared by the earlier paste. I prefer this to a separate "pasted" flag, which would have to be kept in step with the handle. I also prefer it to testing m_Tray, because I would then have to know whether hiding the tray destroys it.

Using the handle also respects StopsGuide as a public method. If some other script calls it to silence the hint, the handle is null from then on, and a missed drag afterwards must not undo that decision. With the check on the handle this follows without extra code. I want a short comment beside the line that clears the handle, because null now carries a meaning that the handler depends on.

For the return itself I use a small coroutine that waits and then starts the existing ShowGuide coroutine, storing the new handle in m_GuideCoroutine. The waiting phase sits in the same field, so StopsGuide cancels a pending return exactly as it cancels the blinking. Yielding on a started ShowGuide from inside the waiting coroutine looks tidier, but the field would then hold only the outer coroutine, and stopping that one would leave the inner one blinking. Replacing the handle avoids this.

Take the default delay of 3 and a player who misses at second 2. Under the present lines the guide goes off at second 2 and nothing here turns it on again. Under the new lines guideWanted is true, inUsing is false and the delay is not negative, so the guide goes off at second 2 and starts blinking again at about second 5. If the player misses again at second 4, the handle holds the waiting coroutine, so it is stopped and a fresh wait begins, which puts the return at about second 7. The hint therefore never appears while the player is still in the pause after the latest attempt.

Now take a paste followed by a removal. On the paste inUsing is true, so StopsGuide runs and no return is scheduled. On the removal inUsing is false, but guideWanted is also false because the handle is already null. The guide stays hidden in both cases, as it does today. Texture erasing still happens on every callback, before any of the guide logic, so that part of the handler does not move.

The delay is a serialized field with a default of 3 seconds, so a scene can tune it in the inspector. The spa scene also adds this component from code with AddComponent, and a private serialized field is out of reach there, so I expose a public property as well. A new value applies from the next missed drag and does not reshape a wait already in progress. Zero is legal and means the guide returns almost at once. Any negative value, such as -1, skips the return entirely, and the first drag end then hides the guide for good as it does now.

One thing still has to be checked: that the strip button calls back with false when it is dropped without being pasted. It probably does, since the callback carries that argument at all. If it stays silent in that case, the guide simply keeps blinking through the miss, which is also acceptable, and the new path is never taken.

A test should pin down five things: the guide returns after the delay following a miss, a second miss restarts the wait, a paste during the wait cancels it, a removal never brings the guide back, and neither does a miss after an outside StopsGuide call. A run with a delay of -1 should confirm that the old behaviour is still available. The header comment and the comment above the texture erasing both describe the old rule, so they need to change with the code.

@@ -1,6 +1,8 @@
 /*
  * Manages the nose strip step. It hooks every child strip button's drag-end callback and blinks a
- * guide until the first callback arrives. When a strip is pasted, it hides the plant control,
+ * guide until a strip is pasted. A drag that ends without pasting hides the guide only for a
+ * while: it blinks again after GuideResumeDelay seconds, unless that delay is negative or the
+ * guide was already stopped through StopsGuide. When a strip is pasted, it hides the plant control,
  * spawns a tray and, once the tray is shown, tells the strip to prepare for removal into the
  * tray's first slot. When the strip is removed, it hides the tray and then dispatches the
  * next-step signal. The tray and the buttons are destroyed together with this object.
@@ -13,7 +15,14 @@
 {
     [SerializeField]
     private GameObject m_Guide;
+    // Either the blinking itself or the wait before it starts again. Null once the guide is no
+    // longer wanted.
     private Coroutine m_GuideCoroutine;
+
+    // Seconds between a drag that pasted nothing and the return of the guide. A negative value
+    // keeps the guide hidden after the first drag.
+    [SerializeField]
+    private float m_GuideResumeDelay = 3f;
 
     private List<SpaNosestripButton> buttons;
 
@@ -22,6 +31,16 @@
     [SerializeField]
     private SpaTrayView m_TrayPrefab;
     private SpaTrayView m_Tray;
+
+    /// <summary>
+    /// Seconds to wait before the guide blinks again after a drag that pasted nothing. Negative
+    /// means the guide does not come back. A new value applies from the next such drag.
+    /// </summary>
+    public float GuideResumeDelay
+    {
+        get { return m_GuideResumeDelay; }
+        set { m_GuideResumeDelay = value; }
+    }
 
     void Start()
     {
@@ -90,9 +109,17 @@
                 break;
             }
         }
-        // Runs on both paste and removal callbacks, and also stops the guide blinking.
+        // Runs on every callback: paste, removal and a drag that pasted nothing.
         SpaData.CharacterControl.EraseTextures(SpaCategory.Nosestrip);
+
+        // The guide is still wanted while it blinks or waits to blink again. After a paste or an
+        // outside StopsGuide call the handle is null, so a later callback cannot bring it back.
+        bool guideWanted = m_GuideCoroutine != null;
         StopsGuide();
+        if (!inUsing && guideWanted && m_GuideResumeDelay >= 0f)
+        {
+            m_GuideCoroutine = StartCoroutine(ResumeGuide());
+        }
     }
 
     /// <summary>
@@ -108,11 +135,25 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the resume delay, then starts the guide blinking again.
+    /// </summary>
+    IEnumerator ResumeGuide()
+    {
+        yield return new WaitForSeconds(m_GuideResumeDelay);
+        // The blinking takes over the handle, so StopsGuide can stop it like the first one.
+        m_GuideCoroutine = StartCoroutine(ShowGuide());
+    }
+
+    /// <summary>
+    /// Hides the guide and cancels a pending return. It does not come back after this call.
+    /// </summary>
     public void StopsGuide()
     {
         if (m_GuideCoroutine != null)
         {
             StopCoroutine(m_GuideCoroutine);
+            // OnDragEnd reads null as "the guide is no longer wanted".
             m_GuideCoroutine = null;
         }
         m_Guide.SetActive(false);
